Validating a formset template before import reports a clean result for templates that the import is certain to reject. A missing dependencies section, a question placed directly on a form, or a repeated form, card or question id all pass validation. So does a missing form, rule or item list, or a form, card or question id that already belongs to a different formset. Each of these then fails the import and rolls it back. Validation should report all of these problems up front, as errors, so a template that validates cleanly does not fail the import on its structure.

Today ValidateImportFileAsync checks five things. It checks that the metadata is present, that the file type is exactly "FormsetPackage", that the Formset section is not null, and that the source FormsetId is a non-empty Guid. It also checks whether the formset row exists, and a missing row is only a warning. It never looks inside the Formset section and never looks at Dependencies. ImportAsync, on the other hand, makes several assumptions about that content, and when one fails an exception reaches its catch, the transaction rolls back and the caller gets "导入表单集失败: …". The two entry points therefore disagree: a caller who validates first and sees no errors can still have the import fail on the template's structure.

The concrete gaps, read from ImportAsync and the code it calls, are these. Dependencies is required by ImportAsync, and its comment even says that validation does not check that section. A question directly in a form's item list makes ImportFormItemsRecursiveAsync throw "问题 (ID: …) 必须属于一张卡片，但未找到其父卡片。". A repeated form id fails the insert loop in ImportFormDataAsync. Repeated card or question ids would be added twice to the context under the same key, which EF Core refuses. A null Forms or Rules list, or a null Items list on a form or card, ends in a null dereference. A null entry in Forms fails when the mapper reads its Properties. None of these needs a database write to detect, so they belong in validation.

There is also one conflict that only the database can reveal. CleanExistingFormDataAsync deletes rules, questions, cards and forms WHERE form_set_id (or formset_id) equals the imported formset. A form, card or question id in the template that already exists under another formset survives that cleanup, and the final SaveChanges then hits the primary key. Validation already queries the database, since it calls form_form_set.AnyAsync, so a read-only lookup of those ids fits its contract of reading and never writing.

I want validation to report each of these as an error while keeping its existing style: collect everything, throw nothing, return one result. Existing messages, the existing order of the first checks, and the early return when FormsetId is invalid all stay the same. The new structural checks run as part of step 2, before that early return. A template with a bad source id and a malformed structure therefore gets both reports in one call. The database id check only runs after the existence check, because it needs a valid formsetId.

For the structure walk I mirror the import's own traversal rather than invent a different notion of validity. Forms are visited in order, and each form's Items go through a recursive walk that knows whether it is inside a card. A card recurses only when its Items list has entries, which is exactly what ImportFormItemsRecursiveAsync does with its Count > 0 test. A null Items list on a card is an error, because that Count access would throw. Items that are neither CardTemplate nor QuestionTemplate are skipped silently, as the import skips them. For the form-level question I reuse the import's exact message text, so the user sees the same wording whether the problem is caught early or late.

Duplicates are tracked with three HashSet<Guid> instances, one each for forms, cards and questions. Ids only have to be unique within a table, so a card sharing a Guid with a form is not an error. HashSet.Add returning false gives the duplicate cheaply. The same sets then feed the database lookup, so the template is walked only once.

The database check is a small async helper. For each non-empty set it converts the set to a List and queries rows whose id is in the list but whose form_set_id differs from the imported formset. Each conflicting id becomes an error naming the table. I use List.Contains inside Where because EF Core reliably translates it to an IN or ANY parameter. Rows already belonging to this formset are not conflicts, because the import deletes them first; the inequality on form_set_id is what expresses that. The comparison compiles whether form_set_id is Guid or Guid?, because C# lifts != to compare a Guid? with a Guid.

I considered another fix: making ImportAsync itself more tolerant, for example by skipping form-level questions or de-duplicating ids. That would change what gets stored and hide template mistakes, and the import deliberately throws for a form-level question. The import should stay strict. I also considered having ImportAsync call ValidateImportFileAsync itself, but that changes when and how import errors are reported to callers. This task is about making validation truthful.

Rules are only checked for the list being present. MapRuleTemplateToEntity takes any id from the rule's own properties, and the import adds rules without reference to forms or cards, so there is no structural rule check that the import relies on. Duplicate rule ids would come from arbitrary property bags, and reading them would mean reproducing the reflection mapping, so I leave that out.

Two examples. First, a template whose form F1 has items [question Q1, card C1], with valid metadata, a Formset section and Dependencies, and whose formset row is missing. Today validation returns no errors and one warning, "ID为 … 的表单集在数据库中不存在，导入时将创建。". ImportAsync then inserts the dependencies and formset row, cleans up, throws on Q1 and rolls back. With the new lines, validation returns the error "问题 (ID: Q1) 必须属于一张卡片，但未找到其父卡片。" plus the same warning.

Second, a template for formset A whose form F1 is already stored with form_set_id B. Today validation is clean. The import's cleanup removes nothing with id F1, because that row is not A's, and the final SaveChanges fails on the key. With the new lines the query finds F1 and validation reports "表单 (ID: F1) 已属于其他表单集，无法导入。". If F1 were stored under A instead, there would be no error, because cleanup removes it.

Edge cases. When Formset is null, the existing error is kept and the id sets stay empty, so the database helper issues no queries. When the source id is invalid, the early return skips the database work, but any structural errors already collected are returned. A template missing Dependencies gets the same message text that ImportAsync uses. An empty Forms list is valid, matching the import, which then inserts no forms.

A few comments need mending so they stay true. The file header's description of what ValidateImportFileAsync checks now includes the dependencies section, the form structure and the cross-formset id lookup. The summary on ValidateImportFileAsync gains a sentence saying that structural problems known to make the import fail are reported as errors. The comment in ImportAsync saying validation does not check Dependencies is now false, so I reword it. The comment in ImportFormDataAsync about repeated ids and null lists should note that validation reports them beforehand. Callers keep the same signatures and result type.

Tests should pin down each error against a template that used to validate cleanly: a form-level question, a repeated form id, a repeated card id across nesting levels, a repeated question id, a null Forms list, a null Rules list, a null card Items list, and a missing Dependencies section. They should also cover an id owned by another formset, a positive case where the id is owned by the same formset, and a template with a bad source id plus a structural error to confirm both errors appear together.

@@ -1,7 +1,8 @@
 /*
  * Validates a formset structure template and imports it into the database through EF Core.
- * ValidateImportFileAsync checks the metadata, the file type, the formset section and the source
- * id, then looks up the formset row without writing anything. ImportAsync does the work inside one
+ * ValidateImportFileAsync checks the metadata, the file type, the formset and dependencies
+ * sections, the shape of the form structure and the source id, then looks up the formset row and
+ * any template ids owned by other formsets without writing anything. ImportAsync does the work inside one
  * transaction. It adds any missing hospital, department, ward and project rows, adds the formset
  * row if it is absent, and saves. It then deletes the formset's rules, questions, cards and forms
  * with raw SQL, clears the change tracker, and adds the new forms, cards, questions and rules from
@@ -31,7 +32,9 @@
         /// <summary>
         /// Only reads the database and never writes to it. Problems are collected rather than
         /// thrown, so one call can report several errors at once, and a missing formset row is only
-        /// a warning.
+        /// a warning. Structural problems that are certain to make ImportAsync fail, such as a
+        /// missing dependencies section, repeated ids, a question outside any card or an id already
+        /// owned by another formset, are reported as errors.
         /// </summary>
         public async Task<ImportValidationResult> ValidateImportFileAsync(FormsetStructureTemplateFile template)
         {
@@ -55,9 +58,22 @@
             }
 
             // 2. 验证核心数据
+            var formIds = new HashSet<Guid>();
+            var cardIds = new HashSet<Guid>();
+            var questionIds = new HashSet<Guid>();
             if (template.Formset == null)
             {
                 result.AddError("表单集数据不能为空。");
+            }
+            else
+            {
+                ValidateFormsetStructure(template.Formset, result, formIds, cardIds, questionIds);
+            }
+
+            // 2.5 验证依赖实体数据（导入时必需）
+            if (template.Dependencies == null)
+            {
+                result.AddError("模板文件中缺少依赖实体数据。");
             }
 
             // 3. 验证元数据中的源ID
@@ -80,7 +96,143 @@
                 result.AddWarning($"ID为 {formsetId} 的表单集在数据库中不存在，导入时将创建。");
             }
 
+            // 5. 检查模板中的ID是否已被其他表单集占用
+            await CheckIdsOwnedByOtherFormsetsAsync(formsetId, formIds, cardIds, questionIds, result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Walks the formset template the same way ImportFormDataAsync does and reports what would
+        /// make it throw: a missing form or rule list, a null form, a missing item list, a repeated
+        /// form, card or question id, and a question that is not inside a card. The ids seen are
+        /// collected so the caller can look them up in the database.
+        /// </summary>
+        private static void ValidateFormsetStructure(FormsetTemplate formset, ImportValidationResult result,
+            HashSet<Guid> formIds, HashSet<Guid> cardIds, HashSet<Guid> questionIds)
+        {
+            if (formset.Forms == null)
+            {
+                result.AddError("表单集模板中缺少表单列表。");
+            }
+            else
+            {
+                foreach (var form in formset.Forms)
+                {
+                    if (form == null)
+                    {
+                        result.AddError("表单集模板中包含空的表单项。");
+                        continue;
+                    }
+
+                    if (!formIds.Add(form.Id))
+                    {
+                        result.AddError($"表单 ID 重复: {form.Id}。");
+                    }
+
+                    if (form.Items == null)
+                    {
+                        result.AddError($"表单 (ID: {form.Id}) 缺少项列表。");
+                    }
+                    else
+                    {
+                        ValidateItemsRecursive(form.Items, false, result, cardIds, questionIds);
+                    }
+                }
+            }
+
+            if (formset.Rules == null)
+            {
+                result.AddError("表单集模板中缺少规则列表。");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ImportFormItemsRecursiveAsync: cards may nest, questions must sit inside a card,
+        /// and items that are neither are passed over.
+        /// </summary>
+        private static void ValidateItemsRecursive(List<ItemTemplate> items, bool insideCard, ImportValidationResult result,
+            HashSet<Guid> cardIds, HashSet<Guid> questionIds)
+        {
+            foreach (var item in items)
+            {
+                if (item is CardTemplate cardTemplate)
+                {
+                    if (!cardIds.Add(cardTemplate.Id))
+                    {
+                        result.AddError($"卡片 ID 重复: {cardTemplate.Id}。");
+                    }
+
+                    if (cardTemplate.Items == null)
+                    {
+                        result.AddError($"卡片 (ID: {cardTemplate.Id}) 缺少项列表。");
+                    }
+                    else if (cardTemplate.Items.Count > 0)
+                    {
+                        ValidateItemsRecursive(cardTemplate.Items, true, result, cardIds, questionIds);
+                    }
+                }
+                else if (item is QuestionTemplate questionTemplate)
+                {
+                    if (!insideCard)
+                    {
+                        result.AddError($"问题 (ID: {questionTemplate.Id}) 必须属于一张卡片，但未找到其父卡片。");
+                    }
+
+                    if (!questionIds.Add(questionTemplate.Id))
+                    {
+                        result.AddError($"问题 ID 重复: {questionTemplate.Id}。");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleanup in ImportAsync only deletes rows of the formset being imported, so a template id
+        /// that already belongs to another formset makes the final SaveChanges fail on the key.
+        /// Such ids are reported as errors. Rows of the same formset are not conflicts.
+        /// </summary>
+        private async Task CheckIdsOwnedByOtherFormsetsAsync(Guid formsetId, HashSet<Guid> formIds,
+            HashSet<Guid> cardIds, HashSet<Guid> questionIds, ImportValidationResult result)
+        {
+            if (formIds.Count > 0)
+            {
+                var ids = formIds.ToList();
+                var conflicts = await _context.form_form
+                    .Where(f => ids.Contains(f.id) && f.form_set_id != formsetId)
+                    .Select(f => f.id)
+                    .ToListAsync();
+                foreach (var id in conflicts)
+                {
+                    result.AddError($"表单 (ID: {id}) 已属于其他表单集，无法导入。");
+                }
+            }
+
+            if (cardIds.Count > 0)
+            {
+                var ids = cardIds.ToList();
+                var conflicts = await _context.form_card
+                    .Where(c => ids.Contains(c.id) && c.form_set_id != formsetId)
+                    .Select(c => c.id)
+                    .ToListAsync();
+                foreach (var id in conflicts)
+                {
+                    result.AddError($"卡片 (ID: {id}) 已属于其他表单集，无法导入。");
+                }
+            }
+
+            if (questionIds.Count > 0)
+            {
+                var ids = questionIds.ToList();
+                var conflicts = await _context.form_question
+                    .Where(q => ids.Contains(q.id) && q.form_set_id != formsetId)
+                    .Select(q => q.id)
+                    .ToListAsync();
+                foreach (var id in conflicts)
+                {
+                    result.AddError($"问题 (ID: {id}) 已属于其他表单集，无法导入。");
+                }
+            }
         }
 
         /// <summary>
@@ -191,8 +343,8 @@
                 return result;
             }
 
-            // ValidateImportFileAsync does not check this section, so a template can pass
-            // validation and still be rejected here.
+            // ValidateImportFileAsync reports a missing section as an error as well; this check
+            // still guards callers that import without validating first.
             if (template.Dependencies == null)
             {
                 result.AddError("模板文件中缺少依赖实体数据。");
@@ -499,6 +651,7 @@
             var formEntities = new Dictionary<Guid, form_form>();
             // A repeated form Id makes Dictionary.Add throw, which rolls back the whole import. A
             // null Forms or Rules list also throws and is handled the same way.
+            // ValidateImportFileAsync reports repeated ids and missing lists beforehand.
             foreach (var formTemplate in formsetTemplate.Forms)
             {
                 var formEntity = MapFormTemplateToEntity(formTemplate, formsetId);
